The exam selection screen loses or delays news of passed levels. If two levels are passed before the screen is next opened, only the last is announced. A level reported while the player is already on the screen is not announced until the screen is opened again. The message also runs the unlocked question type names together, and shows a bare "已解锁" when a level unlocks nothing.

Every passed level should be announced once, straight away if the player is choosing an exam, otherwise on the next opening. Combine waiting levels into one message, with "、" between distinct names, and show nothing when nothing is unlocked.

The announcement depends on a single integer, newPassedLevel. ExamLevelDataChangedHandler writes the reported level into it when that level is not zero, and PopNewPassedMessage reads it, fires the PopSystemInfo event and sets it back to zero. Of the code I am touching, only the show and return handlers call PopNewPassedMessage, so the integer is a one-slot mailbox emptied only when the screen opens.

The first fault follows directly from that one slot. Suppose the screen is closed and the data event arrives with level 2, then again with level 3. Under the present lines newPassedLevel becomes 2 and is then overwritten with 3. At the next opening the code reads index 2 of the level list, announces level 3, and clears the field. Whatever level 2 unlocked is never mentioned, and nothing remains to show that it was missed.

The second fault is one of timing. ReturnChooseExamHandler calls PopNewPassedMessage as the player comes back from an exam. If the data event reaches the client after that, which is probably possible when the level data comes from a server, the field is still zero at the moment of return and no message appears. The event then stores, say, 4 and calls Refresh, but the announcement sits there until the player leaves and opens the screen again.

The text itself has two weaknesses. The loop appends each question type name to one string with no separator, so two names A and B come out as "已解锁AB". If UnlockQuestionType is empty, the loop does nothing and the player gets "已解锁" with nothing after it. Both matter more once several levels can share a message, because more names end up side by side.

I replace the integer with a list of waiting levels, kept in the order they are reported. A zero level still adds nothing and leaves earlier entries alone, which is what the present handler does. A level already waiting is not added twice, so a repeated report before an opening still gives one announcement. With levels 2 and 3 reported in turn, the list holds both, and the next opening reads indexes 1 and 2 of the level list.

I could fire one PopSystemInfo event per waiting level instead. I prefer one combined message, because I have not established how the receiver treats several events arriving back to back; it may well show only the last, which would bring the same loss back one step further along. A single event per opening also matches what the receiver gets today, and the arguments keep the same shape: the text kind, null, and the string.

For the timing fault the class has to know whether the player is actually choosing an exam. The active state of the game object is tempting, but it is not a safe signal. The show-question handler only plays animation1 and does not deactivate the panel itself, so the object may well stay active while a question is in front of the player. Using the active state could then drop an unlock message into the middle of an exam.

So I keep an explicit flag. Both the show and the return handler turn it on; the hide handler, the show-question handler and Return turn it off. I include Return because it starts the hide tween, and from then on the player is leaving. A level reported during that departure waits for the next opening, which is the present behaviour and the cautious choice.

The data handler now queues the level, refreshes the items and then, only if the flag is on, announces. Refreshing first means the items already reflect the new data when the message appears. With level 4 arriving just after a return, the present lines store 4 and stay silent; the new ones queue 4, refresh, and announce from index 3 at once. If the same event arrives during a question, the flag is off and level 4 waits for the return.

The show and return handlers repeat the same sequence: announce, build the items, set the name and level labels, refresh, and fire the main menu event. Since both now also have to turn the flag on, I put that sequence in one private method used by both. The order within it is unchanged. The return handler still plays animation2 beforehand, and the show handler still sets the game center state afterwards. The remark that the items must be built before the refresh moves along with it.

PopNewPassedMessage stays public with the same signature, in case something else calls it. It takes the waiting list and puts a fresh one in its place before reading any level. That covers a listener that causes another level to be queued while the event fires: the new entry goes into the fresh list and is not wiped afterwards, whereas the present code resets its field after firing and would lose it.

Replacing the list early also matters for a level number with no entry in the level list. Today the index lookup throws and the field keeps the bad number until a later report overwrites it. In a list nothing overwrites it, so leaving it there would make every later opening fail. Taking the list first means the lookup still throws, as it does now, but only for that batch. I do not swallow the error, because a passed level that does not exist is a data fault worth seeing.

Names are collected across all the waiting levels, and each distinct one is kept once, so two levels that unlock the same type do not repeat it. Blank names are left out, otherwise they would leave a stray separator. Types A and B give "已解锁A、B", while a level with the single type A still gives "已解锁A" exactly as before. If no names are collected, no event fires at all. I join through an array because older runtimes of the engine may lack the overload that takes a list.

A test should pin down a few sequences by counting PopSystemInfo events and checking their text. Levels 2 and 3 reported while closed give one event at the next opening, naming the types of both, and none at the opening after that. A level reported after a return gives one event immediately. One reported after the show-question event gives none until the return. A zero level never announces anything on its own, and a level with no unlocked types produces no event.

@@ -1,10 +1,11 @@
 /*
- * Runs the exam selection screen. Its show and return handlers activate the panel, announce a
- * newly passed level once, build one UIExamItem per exam level on first use, then refresh every
- * item from the Examiner's level list. newPassedLevel carries a passed level from
- * ExamLevelDataChangedHandler to the next PopNewPassedMessage call, and the Inited flag keeps item
+ * Runs the exam selection screen. Its show and return handlers activate the panel, announce the
+ * newly passed levels once, build one UIExamItem per exam level on first use, then refresh every
+ * item from the Examiner's level list. newPassedLevels holds the passed levels reported to
+ * ExamLevelDataChangedHandler until PopNewPassedMessage announces them: at once while the player
+ * is choosing an exam (onScreen), otherwise at the next show or return. The Inited flag keeps item
  * creation to a single pass. Starting an exam from an item fires the show-question event, which
- * plays animation1 here.
+ * plays animation1 here and holds announcements back until the player returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
     public UIPlayTween animation1;
     public UIPlayTween animation2;
     public GameObject circleBg;
-    //new passed exam level
-    int newPassedLevel;
+
+    // Text before, and between, the question type names of an unlock announcement.
+    private const string UnlockPrefix = "已解锁";
+    private const string UnlockSeparator = "、";
+
+    //new passed exam levels not announced yet, in the order they were reported
+    private List<int> newPassedLevels = new List<int>();
+
+    /// <summary>
+    /// True while the player is choosing an exam here; false once the screen is left, hidden or
+    /// replaced by a question.
+    /// </summary>
+    private bool onScreen = false;
 
     /// <summary>
     /// Set by GenerateExamItem; Refresh does nothing until it is true.
@@ -114,6 +126,7 @@
 
     public void HideChooseExamHandler(object sender, System.EventArgs args)
     {
+        onScreen = false;
         this.gameObject.SetActive(false);
         circleBg.gameObject.SetActive(false);
 
@@ -123,6 +136,27 @@
     {
         this.gameObject.SetActive(true);
         circleBg.gameObject.SetActive(true);
+        EnterSelection();
+        GameCenterUI.Instance.SetState(eGamecenterState.ChooseExam);
+    }
+
+    public void ReturnChooseExamHandler(object sender, System.EventArgs args)
+    {
+        this.gameObject.SetActive(true);
+        circleBg.gameObject.SetActive(true);
+        // Differs from ShowChooseExamHandler by playing animation2 and by not setting the game
+        // center state.
+        animation2.OnClick();
+        EnterSelection();
+    }
+
+    /// <summary>
+    /// Common part of showing the screen and returning to it: announces the waiting levels, then
+    /// brings the items and the player labels up to date.
+    /// </summary>
+    private void EnterSelection()
+    {
+        onScreen = true;
         PopNewPassedMessage();
         // GenerateExamItem must come before Refresh, which skips all work until the items exist.
         GenerateExamItem();
@@ -130,63 +164,93 @@
         text_lv.text = "Lv" + LocalPlayer.Instance.Level.ToString();
         Refresh();
         Common.Singleton<UIEventMgr>.Instance.EventPool.Fire((uint)UIEventType.Type_ShowMainMenuExamItem);
-        GameCenterUI.Instance.SetState(eGamecenterState.ChooseExam);
-    }
-
-    public void ReturnChooseExamHandler(object sender, System.EventArgs args)
-    {
-        this.gameObject.SetActive(true);
-        circleBg.gameObject.SetActive(true);
-        // Differs from ShowChooseExamHandler by playing animation2 and by not setting the game
-        // center state.
-        animation2.OnClick();
-        PopNewPassedMessage();
-        GenerateExamItem();
-        text_name.text = LocalPlayer.Instance.Name;
-        text_lv.text = "Lv" + LocalPlayer.Instance.Level.ToString();
+    }
+
+    public void ExamLevelDataChangedHandler(object sender, ExamLevelDataChangedArgs args)
+    {
+        QueuePassedLevel(args.new_passed_level);
         Refresh();
-        Common.Singleton<UIEventMgr>.Instance.EventPool.Fire((uint)UIEventType.Type_ShowMainMenuExamItem);
-    }
-
-    public void ExamLevelDataChangedHandler(object sender, ExamLevelDataChangedArgs args)
-    {
-        // A zero level from the event leaves an earlier pending announcement in place instead of
-        // clearing it.
-        if (args.new_passed_level != 0)
-        {
-            newPassedLevel = args.new_passed_level;
-        }
-        Refresh();
+        // The player is already here, so the message does not wait for the next opening. During a
+        // question or on another screen the level stays queued.
+        if (onScreen)
+        {
+            PopNewPassedMessage();
+        }
     }
 
     public void ShowExamAnimHandler(object sender, EventArgs args)
     {
+        // A level passed from here on is announced when the player returns.
+        onScreen = false;
         animation1.OnClick();
     }
 
 
     public void Return()
     {
+        onScreen = false;
         // Plays the hide tween forward.
         hide.Play(true);
     }
 
+    /// <summary>
+    /// Announces the question types unlocked by all waiting levels in a single message. Does
+    /// nothing when no level is waiting or the waiting levels unlock no question type.
+    /// </summary>
     public void PopNewPassedMessage()
     {
-        if (newPassedLevel != 0)
+        if (newPassedLevels.Count == 0)
+            return;
+
+        // The list is swapped out first, so each level is announced only once and a level queued
+        // while the event fires is kept for a later call.
+        List<int> levels = newPassedLevels;
+        newPassedLevels = new List<int>();
+
+        List<string> names = CollectUnlockedNames(levels);
+        if (names.Count == 0)
+            return;
+
+        string message = UnlockPrefix + string.Join(UnlockSeparator, names.ToArray());
+        Common.Singleton<UIEventMgr>.Instance.EventPool.Fire((uint)UIEventType.PopSystemInfo, new PopSystemInfoArgs(eSystemInformation.text, null, message));
+    }
+
+    /// <summary>
+    /// Adds a passed level to the waiting ones. Zero means no new pass and leaves them unchanged,
+    /// as does a level that is already waiting.
+    /// </summary>
+    private void QueuePassedLevel(int level)
+    {
+        if (level != 0 && !newPassedLevels.Contains(level))
+        {
+            newPassedLevels.Add(level);
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the question types the given levels unlock, each distinct name once,
+    /// in level order.
+    /// </summary>
+    private List<string> CollectUnlockedNames(List<int> levels)
+    {
+        List<string> names = new List<string>();
+
+        for (int i = 0; i < levels.Count; ++i)
         {
             // Levels are 1-based, so level 3 reads index 2 of the list.
-            ExamLevel level = Common.Singleton<Examiner>.Instance.GetExamLevelList()[newPassedLevel - 1];
-            string type = string.Empty;
-            // Joins the names of every question type this level unlocks into one message text,
-            // with no separator.
-            for (int i = 0; i < level.get_data().UnlockQuestionType.Length; ++i) {
-                type += QuestionTypeName.QuestionTypeToString(level.get_data().UnlockQuestionType[i]);
+            ExamLevel level = Common.Singleton<Examiner>.Instance.GetExamLevelList()[levels[i] - 1];
+            for (int j = 0; j < level.get_data().UnlockQuestionType.Length; ++j)
+            {
+                string typeName = QuestionTypeName.QuestionTypeToString(level.get_data().UnlockQuestionType[j]);
+                // A blank name would leave a stray separator in the message.
+                if (!string.IsNullOrEmpty(typeName) && !names.Contains(typeName))
+                {
+                    names.Add(typeName);
+                }
             }
-            Common.Singleton<UIEventMgr>.Instance.EventPool.Fire((uint)UIEventType.PopSystemInfo, new PopSystemInfoArgs(eSystemInformation.text,null,"已解锁"+type));
-            // Cleared so the same level is announced only once.
-            newPassedLevel = 0;
-        }
+        }
+
+        return names;
     }
 
     /// <summary>
